create_section_view always places the section's base at elevation 0, whatever storey the user is working on. Ask for a section from a plan of an upper floor, or in a project whose levels sit far from zero, and the view shows the wrong storey or nothing. The section should stand on the level of the active plan view, or, when no plan is active, on the level closest to elevation 0, with its height measured up from there. The result should report which level and elevation were used, and the tool's description should state the rule.

The cause sits where the two end points are built. Both `start` and `end` get their third coordinate as a literal 0, and the comment beneath says so openly: Z is forced to 0 and only the plan direction matters. The header comment says the transform's Origin is the midpoint of those two points, so the whole box inherits that zero. The comment above the box confirms the consequence: two feet below Z=0 at the bottom, and `heightFeet` measured up from Z=0, "not from any level".

That is fine for a ground floor modelled at elevation zero and wrong almost everywhere else. Say the user has the Level 3 plan open at 24 ft and asks for a section from (0,0) to (10,0) with a height of 20. Today the midpoint is (5,0,0) and the box covers elevations -2 to 20, so it ends four feet below the floor the user is looking at. Nothing fails; the tool reports success and hands back a view of the wrong storeys. In a model whose lowest level is at 320 ft, the same request covers -2 to 20 again and the view is probably empty.

The description makes this worse, because it says the section height auto-spans typical floor heights. A model or a person reading that has no reason to suspect that the span is pinned to zero, and nothing in the returned values mentions an elevation either. So the placement needs fixing, and the rule has to be stated where the caller reads it.

The best evidence of the intended storey is the plan view the user has open. A plan has a generating level, `GenLevel`, and that is the level whose geometry is being pointed at when somebody says to cut a section here. I take that first. With the Level 3 example, `start` becomes (0,0,24), `end` becomes (10,0,24), the midpoint lands at (5,0,24), and the box covers 22 to 44. The two feet of context below the floor survive, now relative to the right floor.

When the active view has no generating level, as with a 3D view or a sheet, I need a fallback. Staying at zero would leave the 320 ft project broken from a 3D view. The lowest level is tempting but would drop the section to a foundation or basement level in ordinary projects that come out right today. The level closest to elevation 0 avoids both: with levels at 0, 12 and 24 it picks the one at 0 and the box stays at -2 to 20, while with levels at 320 and 332 it picks 320 and the box covers 318 to 340. If a document has no levels at all, the base stays 0.

I considered asking the caller for an elevation through another optional parameter. It would put the burden on whoever calls the tool, and every request that omits it would still land at zero, which is the actual fault. It also raises the question of how an unset number is represented in the tool's parameter binding, which I would have to check elsewhere. Deriving the base from the document fixes the calls as they are made now, and the signature can stay untouched.

Which elevation property to read matters. `Level.Elevation` follows the elevation base set on the level type, so it can be reported relative to a survey point. The XYZ coordinates here are internal feet from the project's own origin, and `ProjectElevation` is the value in that frame. Using the other one would look right in simple projects and put the section hundreds of feet off in a georeferenced one.

The rest of the geometry does not need to change. Both points get the same base elevation, so `wallDir` still has a zero vertical component, the cut stays vertical, and the length of the line is what it is today. A basement plan works the same way: at -12 with a height of 20 the box covers -14 to 8. The comments that describe Z=0 as the reference become false, so the one at the end points, the one above the box and the header line about the Origin all need to say what the base is now.

I also want the result to carry the level's name and the base elevation next to `depthFeet` and `heightFeet`. The base is now chosen by the tool, so a caller should be able to see the choice and notice when the wrong view was active. The name is null when there is no level to use. Existing fields and the note text keep their values, so anything reading them today is unaffected.

A test needs a real document. It should pin three cases: an active plan at a non-zero level puts the base at that level, a 3D view in a project with a level at 0 keeps the base at 0, and a 3D view in a project whose levels all start at 320 ft uses 320. A level type with a shared elevation base is worth a fourth, since that is where the two elevation properties part ways.

@@ -20,14 +20,19 @@
     //   BasisX = direction along the wall
     //   BasisY = project up (Z)
     //   BasisZ = horizontal cross (perp to wall, in plan)
-    // Transform's Origin = midpoint of start/end so the line lands there.
+    // Transform's Origin = midpoint of start/end so the line lands there,
+    // at the elevation of the base level: the active plan view's level, or
+    // the level closest to elevation 0 when no plan view is active. Min.Y
+    // and Max.Y are therefore relative to that level.
 
     internal static class CreateSectionViewTool
     {
         [PilotTool("create_section_view",
             "Creates a section view between two XYZ points. Use for 'kesit al', 'create a section here'. " +
             "Coordinates are in Revit internal feet. Section depth (how far behind the cut plane) defaults " +
-            "to 10 ft. Section height auto-spans typical floor heights. Returns the new view's id which " +
+            "to 10 ft. The section stands on the level of the active plan view; if no plan view is active, " +
+            "on the level closest to elevation 0. Section height is measured up from that level and by " +
+            "default spans typical floor heights. Returns the new view's id which " +
             "you can then pass to place_view_on_sheet.",
             ReadOnly = false, Category = "VELMETIX",
             Summary = "Creates a section view from a start point to an end point.")]
@@ -60,10 +65,16 @@
                 if (sectionType == null)
                     return new { ok = false, error = "No Section ViewFamilyType available in project." };
 
-                var start = new XYZ(startX, startY, 0);
-                var end = new XYZ(endX, endY, 0);
-                // Z is forced to 0 on both points, so only the plan direction matters and the cut
-                // is always vertical.
+                // ProjectElevation is measured from the project origin, the same frame as the XYZ
+                // coordinates; Elevation can be relative to the survey point instead. A document
+                // without any level keeps the base at 0.
+                var baseLevel = ResolveBaseLevel(doc);
+                double baseZ = baseLevel != null ? baseLevel.ProjectElevation : 0.0;
+
+                var start = new XYZ(startX, startY, baseZ);
+                var end = new XYZ(endX, endY, baseZ);
+                // Both points share the base elevation, so only the plan direction matters and the
+                // cut is always vertical.
                 var wallDir = (end - start);
                 // A zero-length line cannot be normalized into a basis vector, so coincident
                 // points are rejected before any transform is built.
@@ -87,8 +98,9 @@
                 // Example: start (0,0) and end (10,0) give halfLen 5, so the box spans X -5..5
                 // around the midpoint (5,0) and covers exactly the drawn line.
                 double halfLen = wallDir.GetLength() * 0.5;
-                // Y is the up axis here, so -2 reaches two feet below Z=0 and heightFeet is
-                // measured up from Z=0, not from any level.
+                // Y is the up axis here and the origin sits at baseZ, so -2 reaches two feet below
+                // the base level and heightFeet is measured up from it. Example: a base level at
+                // 24 ft with heightFeet 20 covers elevations 22 to 44.
                 var bbox = new BoundingBoxXYZ
                 {
                     Transform = transform,
@@ -128,9 +140,29 @@
                     end = new { x = endX, y = endY },
                     depthFeet = depthFeet,
                     heightFeet = heightFeet,
+                    baseLevel = baseLevel?.Name,
+                    baseElevationFeet = baseZ,
                     note = "Created section '" + section.Name + "'."
                 };
             }, "create_section_view");
         }
+
+        // Finds the level the section stands on. Returns null only when the document has no levels.
+        private static Level ResolveBaseLevel(Document doc)
+        {
+            // Only plan-type views have a generating level; for 3D views, sections, sheets and the
+            // like GenLevel is null.
+            var planLevel = doc.ActiveView?.GenLevel;
+            if (planLevel != null) return planLevel;
+
+            // Closest to 0 rather than lowest: a project with a ground floor at 0 keeps its section
+            // there instead of dropping to a foundation level, and a project whose levels all sit
+            // far from 0 still gets a section that meets the building.
+            return new FilteredElementCollector(doc)
+                .OfClass(typeof(Level))
+                .Cast<Level>()
+                .OrderBy(l => Math.Abs(l.ProjectElevation))
+                .FirstOrDefault();
+        }
     }
 }
